ReadCashierByID and ReadCashierByNum each spell out the whole store read for one cashier: result setup, argument recording, logging, choice of reader, empty data set, object creation, caching, not-found report and exception handling. The two copies differ only in how the row is matched, so any correction to the sequence has to be made twice and can easily be missed in one. The sequence for reading a single cashier should exist once and serve both lookups. Callers must notice nothing: same signatures, returned objects, recorded function names and arguments, filters, cache entries and failure handling. ReadAllCashiers stays as it is.

The two lookups for one cashier have the same shape once the cache has missed. Each allocates a result, stamps it with DbRecordType.DbCashier and its own function name, records its arguments, builds a filter, logs if m_AccessorLoggingLevel is above zero, and then reads CASHIER through either the Direct reader or the ordinary one. After that come the row, the object, the cache entry and the closing calls on the result.

What really differs is small. The ID lookup records cashierID, filters on CashierID and calls the readers with only the table and the filter. The number lookup records revCtrID and objectNumber, filters on ObjectNumber, maps revCtrID to a hierarchy ID and passes that along with the ObjectNumber prefix. Everything else is repetition, and some of it already looks like drift: one copy calls its object obj, the other instance, and the ID lookup creates a prefixes list that its readers never receive.

The cost is in maintenance. The not-found status, the handling of a null data set and the key used for caching are rules about reading a cashier, not about which key the caller holds. With two copies, a change to any of them can land in one lookup and not the other, and nothing in the code would point that out.

I want one private method that performs the store read and a small private description of a lookup to feed it. The description carries the function name, the revCtrID, whether the hierarchy is used, the filter and the arguments. Each public method then keeps its own front part, fills in a description and returns what the shared read gives back.

I prefer the small class to a long parameter list. Five loose parameters, among them a bare flag and a list of pairs, would make the two calls hard to tell apart. Passing delegates for the reader call is another option, but it would scatter the reader choice back into the lookups, and that choice is part of what I want in one place.

Splitting the sequence into several helpers, one to open the result and another to close it, is also possible. I decide against it because the result must be completed on every path, and that guarantee is easiest to trust when allocation, try, catch and finally sit in one method. The body that belongs to the ID lookup today can stay where it is and become the shared one, which keeps the rewrite modest.

Order matters in one spot. The number lookup maps revCtrID to the hierarchy ID after allocating the result and before the logging step, and outside the try. RevCtrID_To_HierStrucID may well do work of its own, possibly even a store read, so I keep the mapping inside the shared method at that same point. If it throws, the exception still leaves the method uncaught, as it does now.

Arguments need the same care. The number lookup adds revCtrID first and objectNumber second, both as long. Holding them in a list of pairs keeps that order, and the value reaches result.Arguments.Add with the same static type as today. The ID keeps its odd double treatment: recorded as a long, matched as a 32-bit value.

Take ReadCashierByNum(5, 12) with a matching row whose CashierID is 340 and nothing cached. Under the present lines the result is named ReadCashierByNum with revCtrID 5 and objectNumber 12, the filter is ObjectNumber equal to 12, the reader gets the hierarchy ID for 5 and the ObjectNumber prefix, and the new object is cached for revCtrID 5 under 340. Under the new lines the description holds exactly those values, the hierarchy branch is taken, and the same object comes back from the same calls.

Take ReadCashierByID(5, 340) on an empty cache. Now the only argument recorded is cashierID 340, the filter is CashierID equal to 340, and the reader gets no hierarchy ID; 5 matters only to the cache. In the new form the hierarchy flag is false, so hierStrucID stays 0 and is never passed on, and the readers are the ones taking just the table and the filter. The object is still cached for revCtrID 5, taken from the description.

The failure paths should come out identical for the number lookup. Today, when no row comes back, instance stays null, ProcessOperationFailure is called with ObjectNotFound, and null is returned. If an exception strikes after the object has been created, say while it is being cached, the object is still returned, since instance is assigned first. The shared method declares obj before the try and assigns it before caching, so both outcomes hold.

The reader choice becomes four branches, hierarchy or not crossed with live or not. I write them as one flat chain instead of nesting, so each of the four store calls stands on its own line and can be compared with the present ones. I leave ReadAllCashiers alone: it gathers a list and has no not-found case, so forcing it through the same method would bring in conditions that serve only one side. The header comment gains a sentence saying so.

For callers nothing moves. Both public signatures stay, and I know the extensibility side has cashier reads of the same names with matching interceptor calls, so keeping the shapes steady is worth something. The one thing I would still check is whether LogAccessor takes everything from the result it is given; probably it does, but if it looked at the calling method it would now find the shared one.

A test should pin both lookups against a store double, with live reads on and off: which reader is called, with which filter, hierarchy ID and prefix, and which function name and arguments the result carries. It should also cover a miss, a null data set, and a reader that throws, checking that the result is completed once each time and that null comes back. A second ID lookup after a successful number lookup should return the same instance without another store read.

@@ -7,6 +7,9 @@
  * ProcessOperationFailure or ProcessOperationException, and always in ProcessOperationComplete
  * from finally. Objects built from rows are cached by CashierID, so the full read reuses objects
  * that single reads created, and ReadCashierByID can return objects the full read cached.
+ * The two single-cashier lookups each fill in a CashierLookup and share one store read,
+ * ReadOneCashierFromStore. ReadAllCashiers keeps its own store read, because it gathers a list
+ * and has no not-found case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,37 @@
     public ReadCashierByNumInterceptor ReadCashierByNumInterceptor;
     public ReadAllCashiersInterceptor ReadAllCashiersInterceptor;
     
+    /// <summary>
+    /// Describes one single-cashier lookup to ReadOneCashierFromStore: what its result records and
+    /// how the CASHIER row is matched.
+    /// </summary>
+    private sealed class CashierLookup
+    {
+        // The name of the public read method, as recorded in the result.
+        public readonly string Function;
+        // Always selects the cache that receives the object; selects the hierarchy ID only when
+        // UsesHierarchy is set.
+        public readonly int RevCtrID;
+        // True when the row is matched under the hierarchy ID of RevCtrID, with the ObjectNumber
+        // prefix; false when the filter alone identifies the row.
+        public readonly bool UsesHierarchy;
+        public readonly DataStoreFilter Filter = new DataStoreFilter();
+        // A list, so that the result receives the arguments in the order they were added.
+        public readonly List<KeyValuePair<string, long>> Arguments = new List<KeyValuePair<string, long>>();
+        
+        public CashierLookup(string function, int revCtrID, bool usesHierarchy)
+        {
+            Function = function;
+            RevCtrID = revCtrID;
+            UsesHierarchy = usesHierarchy;
+        }
+        
+        public void AddArgument(string name, long value)
+        {
+            Arguments.Add(new KeyValuePair<string, long>(name, value));
+        }
+    }
+    
     
     /// <summary>
     /// Lookup Function : CashierID
@@ -42,16 +76,40 @@
         // allocated or logged.
         var obj = FindCachedObjectById(typeof(DbCashier), revCtrID, (int)cashierID) as DbCashier;
         if (obj != null) { return obj; }
+        
+        // The ID alone identifies the row, so no hierarchy ID is used and revCtrID reaches only
+        // the cache calls.
+        var lookup = new CashierLookup("ReadCashierByID", revCtrID, false);
+        // The ID is recorded as a long in the result's arguments but matched as a 32-bit value
+        // against the CashierID column.
+        lookup.AddArgument(nameof(cashierID), (long)(int)cashierID);
+        lookup.Filter.Add("CashierID", System.TypeCode.Int32, (int)cashierID);
+        return ReadOneCashierFromStore(lookup);
+    }
+    /// <summary>
+    /// Reads the one cashier that the lookup describes from the store and caches it by CashierID.
+    /// Returns null when no row matches. The caller has already tried its interceptor and the cache.
+    /// </summary>
+    private DbCashier ReadOneCashierFromStore(CashierLookup lookup)
+    {
+        DbCashier obj = null;
         var result = AllocateResult();
         result.DbRecordType = DbRecordType.DbCashier;
-        result.Function = "ReadCashierByID";
-        
-        var filter = new DataStoreFilter();
+        result.Function = lookup.Function;
+        foreach (var argument in lookup.Arguments)
+        {
+            result.Arguments.Add(argument.Key, argument.Value);
+        }
+        
+        // The hierarchy ID is resolved after the result is allocated and outside the try below, so
+        // an exception from the mapping reaches the caller.
+        long hierStrucID = 0;
         var prefixes = new List<string>();
-        // The ID is recorded as a long in the result's arguments but matched as a 32-bit value
-        // against the CashierID column.
-        result.Arguments.Add(nameof(cashierID), (long)(int)cashierID);
-        filter.Add("CashierID", System.TypeCode.Int32, (int)cashierID);
+        if (lookup.UsesHierarchy)
+        {
+            hierStrucID = RevCtrID_To_HierStrucID(lookup.RevCtrID);
+            prefixes.Add("ObjectNumber");
+        }
         // Log Call if logLevel is set
         if (m_AccessorLoggingLevel > 0)
         {
@@ -61,15 +119,23 @@
         try
         {
             BinaryDataSet bds = null;
-            // Both readers here take only the table and the filter, with no hierarchy ID, so
-            // revCtrID reaches only the cache calls in this method.
-            if (_LiveDatabaseReads)
-            {
-                bds = m_DbDataStore.ReadOneRecordDirect("CASHIER", filter);
+            // Without a hierarchy, the readers take only the table and the filter; hierStrucID and
+            // prefixes are then left unused.
+            if (lookup.UsesHierarchy && _LiveDatabaseReads)
+            {
+                bds = m_DbDataStore.ReadOneRecordDirect("CASHIER", hierStrucID, lookup.Filter, prefixes);
+            }
+            else if (lookup.UsesHierarchy)
+            {
+                bds = m_DbDataStore.ReadOneRecord("CASHIER", hierStrucID, lookup.Filter, prefixes);
+            }
+            else if (_LiveDatabaseReads)
+            {
+                bds = m_DbDataStore.ReadOneRecordDirect("CASHIER", lookup.Filter);
             }
             else
             {
-                bds = m_DbDataStore.ReadOneRecord("CASHIER", filter);
+                bds = m_DbDataStore.ReadOneRecord("CASHIER", lookup.Filter);
             }
             
             // A null data set is replaced by an empty one, so the Rows test below needs no null
@@ -84,7 +150,7 @@
                 // ID read from that row.
                 var row = new CASHIER(bds, 0);
                 obj = DbCashier.Create(this, row.CashierID, row);
-                AddCachedObjectById(typeof(DbCashier), revCtrID, row.CashierID, obj);
+                AddCachedObjectById(typeof(DbCashier), lookup.RevCtrID, row.CashierID, obj);
             }
             
             // A miss is reported through ProcessOperationFailure with ObjectNotFound and the
@@ -126,68 +192,14 @@
         // its CashierID.
         object obj = FindCachedObjectByObjectNumber(typeof(DbCashier), revCtrID, objectNumber) as DbCashier;
         if (obj != null) { return obj as DbCashier; }
-        var result = AllocateResult();
-        result.DbRecordType = DbRecordType.DbCashier;
-        result.Function = "ReadCashierByNum";
-        
-        var filter = new DataStoreFilter();
-        var prefixes = new List<string>();
-        result.Arguments.Add(nameof(revCtrID), (long)revCtrID);
-        result.Arguments.Add(nameof(objectNumber), (long)objectNumber);
-        filter.Add("ObjectNumber", System.TypeCode.Int32, objectNumber);
+        
+        var lookup = new CashierLookup("ReadCashierByNum", revCtrID, true);
+        lookup.AddArgument(nameof(revCtrID), (long)revCtrID);
+        lookup.AddArgument(nameof(objectNumber), (long)objectNumber);
+        lookup.Filter.Add("ObjectNumber", System.TypeCode.Int32, objectNumber);
         // The revCtrID is mapped to a hierarchy ID, which is passed to the store read together
         // with the ObjectNumber prefix and the filter.
-        long hierStrucID = RevCtrID_To_HierStrucID(revCtrID);
-        prefixes.Add("ObjectNumber");
-        // Log Call if logLevel is set
-        if (m_AccessorLoggingLevel > 0)
-        {
-            LogAccessor(result);
-        }
-        
-        DbCashier instance = null;
-        try
-        {
-            BinaryDataSet bds = null;
-            if (_LiveDatabaseReads)
-            {
-                bds = m_DbDataStore.ReadOneRecordDirect("CASHIER", hierStrucID, filter, prefixes);
-            }
-            else
-            {
-                bds = m_DbDataStore.ReadOneRecord("CASHIER", hierStrucID, filter, prefixes);
-            }
-            
-            if (bds == null)
-            {
-                bds = m_DbDataStore.EmptyBDS("CASHIER");
-            }
-            if (bds.Rows > 0)
-            {
-                var row = new CASHIER(bds, 0);
-                instance = DbCashier.Create(this, row.CashierID, row);
-                AddCachedObjectById(typeof(DbCashier), revCtrID, row.CashierID, instance);
-            }
-            
-            if (instance == null)
-            {
-                ProcessOperationFailure(result, DataStoreStatus.ObjectNotFound, null, RawFileType.CASHIER);
-            }
-            else
-            {
-                ProcessOperationSuccess();
-            }
-        }
-        catch (System.Exception e)
-        {
-            ProcessOperationException(result, e);
-        }
-        finally
-        {
-            ProcessOperationComplete(result);
-        }
-        
-        return instance;
+        return ReadOneCashierFromStore(lookup);
     }
     
     /// <summary>
